The GBOT constants repeat the same facts as separate literals. The terminal message codes restate the numbers of the feed codes, each download reply code restates its request code plus one, and the terminal file names repeat one prefix and one extension. The currency, unit and time field lengths and the detail record limits are also written once per constant. Only comments and matching digits keep these values in step, so a partial change goes unnoticed. State each shared fact once. Every existing public name, type and value must stay exactly as it is.

The constants here fall into groups whose members are tied to each other, but the code does not express most of those ties. A comment says that the terminal message codes match the feed message codes, and another says that a reply code is one higher than its request code. The values themselves are independent literals, so the compiler accepts any combination of them.

The clearest case is TerminalGBOTMsgCode. Its six members carry the literals 1 to 6, and the comment on InfoFeedGBOTMsgCode promises that casting from one enum to the other lands on the member with the matching suffix. If somebody renumbers one side only, the cast still compiles and silently yields the wrong member. I want the terminal enum to take each value from the feed member with the same suffix, because then the promise follows from the code.

That needs an explicit cast to int in each initializer. Inside an enum, C# treats the enum's own members as their underlying type, but a member of a different enum does not convert implicitly to int. The expression (int)InfoFeedGBOTMsgCode.INFOFEED_GBOT_INDEX_MSG_CODE is still a constant expression, so TERMINAL_GBOT_INDEX_MSG_CODE remains usable in a switch label or an attribute. Under the present lines it is the literal 3. Under the new ones it is the feed index code, which the comment gives as 3, so the result is the same.

I could merge the two enums into one, since their numbers are equal. I reject that because both are public types, and other code probably refers to each by its own name. Keeping both types and linking their values removes the second copy of the numbers without touching a name.

The download message types have the same weakness in a smaller form. The three requests are 41010, 41012 and 41014, and the three replies are 41011, 41013 and 41015. I write each reply as its request plus one. INFOFEED_GBOT_INDEX_MASTER_DN_INFO is 41015 today, and INFOFEED_GBOT_INDEX_MASTER_DN_REQ + 1 is 41014 + 1, which is also 41015.

I could instead drop the reply values altogether and let the enum count upwards by itself. That would give the same numbers today, but the result would depend on the order of the members. A new member placed between a request and its reply would shift the reply without any warning. Naming the request in the initializer keeps the pair together wherever the lines stand. The requests keep their literals, because they are the numbers somebody would compare with the feed.

The file names are built from a common pattern. Five of the six start with GBOT, and all six end with .cs. I put the prefix and the extension into two private string constants and concatenate them with the part that differs. Concatenating constant strings is itself a constant expression, so TERMINAL_FILE_NAME_GBOT_SCRIPINFO is still a const. It is the literal GBOTScripInfo.cs now, and GBOT joined with ScripInfo and .cs gives the same text.

TERMINAL_FILE_NAME_GBOT_FAO_INDEX_ADDITIONALINFO is the exception. Its text begins with a different prefix although its constant name follows the others. It may be a leftover, but the terminal probably depends on the name it receives, so correcting it would be a change of behaviour and does not belong in this work. I keep its whole stem as a literal, take only the extension from the shared constant, and add a comment so that nobody folds it into the pattern by accident.

For the field lengths I have to be more careful, because equal numbers do not always mean the same thing. INFOFEED_GBOT_TRADING_CURRENCY_CODE_LEN and INFOFEED_GBOT_SETTLING_CURRENCY_LEN are both 3 because both fields hold a currency. The last traded time and the last updated time are both 20 because both hold a time. The quotation unit, delivery unit and quotation metric are all 5 and describe units of measure. The limits for scrip details, index masters and additional info details are all 10, and each caps a number of detail records.

Other constants share a number only by coincidence, and I leave them alone. INFOFEED_GBOT_RESERVED3_LEN is 5, but a reserved field is not a unit. INFOFEED_GBOT_PRICE_QUOTATION_UNIT_LEN and INFOFEED_GBOT_UNDERLYING_CONTRACT_LEN are 20, but neither holds a time. Tying them to a shared value would mean that lengthening the time fields also changes an unrelated field in the feed layout, which is worse than the repetition. The comment on the unit length names the two constants most likely to tempt somebody.

I considered defining one public constant from another, for example the settling currency length from the trading currency length. That saves a few declarations, but it makes one field look like the owner of the other, and the reader has to guess which one to change. A private constant named after the kind of field is neutral. Because it is private, it adds nothing that other code could start to depend on. I avoid the _LEN ending for these shared values, since that ending belongs to the lengths of single fields.

The order of declaration does not matter to the compiler, since constants may refer to ones declared later. I still place the shared values ahead of the field list, and the file name parts ahead of the file names, so that a reader meets each one before its first use. The comments on the download types and on the feed codes need new wording. They describe the relations as a coincidence of numbers, while from now on the relations are enforced, and a change to a feed code also moves the terminal code.

Callers notice nothing. The code that fills the additional info headers casts members of TerminalGBOTAdditionalMsgTypes to int, and those members are not involved here. Every public constant keeps its name, its type and its value, so assemblies that already have the values compiled in stay correct. A later change to a shared value will still require those assemblies to be rebuilt, exactly as a change to a literal does now.

A test should pin the literal results and not the relations, because a test that repeats the new expressions would prove nothing. It should assert 1 to 6 for the terminal codes, 41010 to 41015 for the download types, the six complete file names including the irregular one, and the lengths 3, 5 and 20 with the limit of 10. One more check is worthwhile: casting each feed code to TerminalGBOTMsgCode should give the member with the same suffix, since that is the promise the comment makes.

@@ -22,6 +22,28 @@
         public const string GBOTExchangeCode = "GBOT";
 
         
+         // Values that several constants below share. Each public constant keeps its own name and
+         // takes its number from here, so a number with one meaning is written only once.
+
+         /// <summary>
+         /// Length of the fields that hold a currency.
+         /// </summary>
+         private const int COMMON_CURRENCY_FIELD_SIZE                 = 3;
+         /// <summary>
+         /// Length of the quotation unit, delivery unit and quotation metric fields. The price
+         /// quotation unit is longer, and the reserved field only happens to have the same length,
+         /// so neither of those two takes its value from here.
+         /// </summary>
+         private const int COMMON_UNIT_FIELD_SIZE                     = 5;
+         /// <summary>
+         /// Length of the last traded time and last updated time fields.
+         /// </summary>
+         private const int COMMON_TIME_FIELD_SIZE                     = 20;
+         /// <summary>
+         /// Maximum count of scrip detail, index master and additional info detail records.
+         /// </summary>
+         private const int COMMON_MAX_DETAIL_COUNT                    = 10;
+
          /// List of GBOT field length
          public const int INFOFEED_GBOT_RECORD_TYPE_LEN               = 6; 
          /// <summary>
@@ -34,18 +56,18 @@
          public const int INFOFEED_GBOT_UNDERLYING_GROUP_LEN          = 25;  
          public const int INFOFEED_GBOT_OPTION_TYPE_LEN               = 2;  
          public const int INFOFEED_GBOT_PRODUCT_DESCRIPTION_LEN       = 25;  
-         public const int INFOFEED_GBOT_QUOTATION_UNIT_LEN            = 5;  
+         public const int INFOFEED_GBOT_QUOTATION_UNIT_LEN            = COMMON_UNIT_FIELD_SIZE;
          public const int INFOFEED_GBOT_RESERVED3_LEN                 = 5;  
          public const int INFOFEED_GBOT_REMARKS_LEN                   = 25;  
-         public const int INFOFEED_GBOT_TRADING_CURRENCY_CODE_LEN     = 3;  
-         public const int INFOFEED_GBOT_SETTLING_CURRENCY_LEN         = 3;  
-         public const int INFOFEED_GBOT_DELIVERY_UNIT_LEN             = 5;  
+         public const int INFOFEED_GBOT_TRADING_CURRENCY_CODE_LEN     = COMMON_CURRENCY_FIELD_SIZE;
+         public const int INFOFEED_GBOT_SETTLING_CURRENCY_LEN         = COMMON_CURRENCY_FIELD_SIZE;
+         public const int INFOFEED_GBOT_DELIVERY_UNIT_LEN             = COMMON_UNIT_FIELD_SIZE;
          public const int INFOFEED_GBOT_DISPLAY_SYMBOL_LEN            = 30;  
          public const int INFOFEED_GBOT_DESCRIPTION_LEN               = 100;  
          public const int INFOFEED_GBOT_SPREAD_MONTH_LEN              = 25;  
          public const int INFOFEED_GBOT_CONTRACT_MONTH_LEN            = 10;  
          public const int INFOFEED_GBOT_SYMBOL_LEN                    = 10;  
-         public const int INFOFEED_GBOT_LAST_TRADED_TIME_LEN          = 20;  
+         public const int INFOFEED_GBOT_LAST_TRADED_TIME_LEN          = COMMON_TIME_FIELD_SIZE;
          public const int INFOFEED_GBOT_PRICE_QUOTATION_UNIT_LEN      = 20;  
          public const int INFOFEED_GBOT_UNDERLYING_CONTRACT_LEN       = 20;  
          public const int INFOFEED_GBOT_INSTRUMENT_NAME_LEN           = 6;  
@@ -58,14 +80,14 @@
          public const int INFOFEED_GBOT_INDEX_NAME_LEN                = 50;
 		 public const int INFOFEED_GBOT_INDEX_LNAME_LEN               = 100;
          public const int INFOFEED_GBOT_EXPIRY_DATE_LEN               = 11;
-		 public const int INFOFEED_GBOT_QUOTATION_METRIC_LEN          = 5;
+		 public const int INFOFEED_GBOT_QUOTATION_METRIC_LEN          = COMMON_UNIT_FIELD_SIZE;
          public const int INFOFEED_FAO_INDEX_NAME_LEN                 = 20;
-         public const int INFOFEED_GBOT_MAX_SCRIP_DETAIL              = 10;
-         public const int INFOFEED_GBOT_MAX_INDEX_MASTER              = 10;
+         public const int INFOFEED_GBOT_MAX_SCRIP_DETAIL              = COMMON_MAX_DETAIL_COUNT;
+         public const int INFOFEED_GBOT_MAX_INDEX_MASTER              = COMMON_MAX_DETAIL_COUNT;
 		
 		 public const int INFOFEED_GBOT_FAO_ADDITIONAL_SYMBOL_LEN          = 15;
-		 public const int INFOFEED_GBOT_FAO_MAX_ADDITIONAL_INFO_DETAIL     = 10;
-		 public const int INFOFEED_GBOT_LAST_UPDATED_TIME_LEN              = 20;
+		 public const int INFOFEED_GBOT_FAO_MAX_ADDITIONAL_INFO_DETAIL     = COMMON_MAX_DETAIL_COUNT;
+		 public const int INFOFEED_GBOT_LAST_UPDATED_TIME_LEN              = COMMON_TIME_FIELD_SIZE;
 
 
       
@@ -74,16 +96,17 @@
         public enum InfoFeedGBOTDownLoadMessageTypes
         {
             /// <summary>
-            /// Requests and replies come in pairs: each _DN_REQ value is even and its _DN_INFO
-            /// reply is one higher. For example, the scrip master request is 41010 and its info is
-            /// 41011, so the three pairs run from 41010 to 41015 with no gaps.
+            /// Requests and replies come in pairs: only the _DN_REQ value is written as a number,
+            /// and its _DN_INFO reply is defined as one higher. For example, the scrip master
+            /// request is 41010, which makes its info 41011. The requests are even and two apart,
+            /// so the three pairs run from 41010 to 41015 with no gaps.
             /// </summary>
             INFOFEED_GBOT_SCRIP_MASTER_DN_REQ     = 41010,
-            INFOFEED_GBOT_SCRIP_MASTER_DN_INFO    = 41011,
+            INFOFEED_GBOT_SCRIP_MASTER_DN_INFO    = INFOFEED_GBOT_SCRIP_MASTER_DN_REQ + 1,
             INFOFEED_GBOT_MKT_STATISTICS_DN_REQ   = 41012,
-            INFOFEED_GBOT_MKT_STATISTICS_DN_INFO  = 41013,
+            INFOFEED_GBOT_MKT_STATISTICS_DN_INFO  = INFOFEED_GBOT_MKT_STATISTICS_DN_REQ + 1,
             INFOFEED_GBOT_INDEX_MASTER_DN_REQ     = 41014,
-            INFOFEED_GBOT_INDEX_MASTER_DN_INFO    = 41015
+            INFOFEED_GBOT_INDEX_MASTER_DN_INFO    = INFOFEED_GBOT_INDEX_MASTER_DN_REQ + 1
         };
 
 
@@ -101,9 +124,10 @@
 
 
         /// <summary>
-        /// Feed-side message codes. TerminalGBOTMsgCode below uses the same numbers 1 to 6 in the
-        /// same order, so casting a value from one enum to the other lands on the member with the
-        /// matching suffix; for example, 3 is the index code in both.
+        /// Feed-side message codes, 1 to 6. TerminalGBOTMsgCode below takes its numbers from this
+        /// enum, so casting a value from one enum to the other lands on the member with the
+        /// matching suffix; for example, 3 is the index code in both. Changing a number here
+        /// changes the terminal code as well.
         /// </summary>
         public enum InfoFeedGBOTMsgCode
         {
@@ -117,14 +141,18 @@
         };
 
 
+        /// <summary>
+        /// Terminal-side message codes. Each member is defined by the InfoFeedGBOTMsgCode member
+        /// with the same suffix, so the two enums cannot drift apart.
+        /// </summary>
         public enum TerminalGBOTMsgCode
         {
-            TERMINAL_GBOT_TOUCHLINE_MSG_CODE              = 1,
-            TERMINAL_GBOT_NOMD_TOUCHLINE_MSG_CODE         = 2,
-            TERMINAL_GBOT_INDEX_MSG_CODE                  = 3,
-            TERMINAL_GBOT_MARKETSTATISTICS_MSG_CODE       = 4,
-            TERMINAL_GBOT_SCRIP_MASTER_MSG_CODE           = 5,
-            TERMINAL_GBOT_INDEX_MASTER_MSG_CODE           = 6        
+            TERMINAL_GBOT_TOUCHLINE_MSG_CODE              = (int)InfoFeedGBOTMsgCode.INFOFEED_GBOT_TOUCHLINE_MSG_CODE,
+            TERMINAL_GBOT_NOMD_TOUCHLINE_MSG_CODE         = (int)InfoFeedGBOTMsgCode.INFOFEED_GBOT_NOMD_TOUCHLINE_MSG_CODE,
+            TERMINAL_GBOT_INDEX_MSG_CODE                  = (int)InfoFeedGBOTMsgCode.INFOFEED_GBOT_INDEX_MSG_CODE,
+            TERMINAL_GBOT_MARKETSTATISTICS_MSG_CODE       = (int)InfoFeedGBOTMsgCode.INFOFEED_GBOT_MARKETSTATISTICS_MSG_CODE,
+            TERMINAL_GBOT_SCRIP_MASTER_MSG_CODE           = (int)InfoFeedGBOTMsgCode.INFOFEED_GBOT_SCRIP_MASTER_MSG_CODE,
+            TERMINAL_GBOT_INDEX_MASTER_MSG_CODE           = (int)InfoFeedGBOTMsgCode.INFOFEED_GBOT_INDEX_MASTER_MSG_CODE
 
         };
        
@@ -140,14 +168,24 @@
         };
       
  
+        /// <summary>
+        /// Start of the terminal file names below, except for the index additional info file.
+        /// </summary>
+        private const string TERMINAL_FILE_PREFIX                          = "GBOT";
+        /// <summary>
+        /// End of all terminal file names below.
+        /// </summary>
+        private const string TERMINAL_FILE_EXTENSION                       = ".cs";
+
         /// List of GBOT File Name used for Data transfer to Terminal.
 
-        public const string TERMINAL_FILE_NAME_GBOT_SCRIPINFO              = "GBOTScripInfo.cs";
-        public const string TERMINAL_FILE_NAME_GBOT_DATAINFO               = "GBOTDataInfo.cs";
-	    public const string TERMINAL_FILE_NAME_GBOT_TOUCHLINEINFO          = "GBOTTouchlineInfo.cs";
-	    public const string TERMINAL_FILE_NAME_GBOT_FAO_ADDITIONALINFO     = "GBOTFAOAdditionalInfo.cs";
-	    public const string TERMINAL_FILE_NAME_GBOT_FAO_INDEX_ADDITIONALINFO         = "BFXFAOIndexAdditionalInfo.cs";
-	    public const string TERMINAL_FILE_NAME_GBOT_FAO_INDEXMASTERINFO    = "GBOTIndexMasterInfo.cs";
+        public const string TERMINAL_FILE_NAME_GBOT_SCRIPINFO              = TERMINAL_FILE_PREFIX + "ScripInfo" + TERMINAL_FILE_EXTENSION;
+        public const string TERMINAL_FILE_NAME_GBOT_DATAINFO               = TERMINAL_FILE_PREFIX + "DataInfo" + TERMINAL_FILE_EXTENSION;
+	    public const string TERMINAL_FILE_NAME_GBOT_TOUCHLINEINFO          = TERMINAL_FILE_PREFIX + "TouchlineInfo" + TERMINAL_FILE_EXTENSION;
+	    public const string TERMINAL_FILE_NAME_GBOT_FAO_ADDITIONALINFO     = TERMINAL_FILE_PREFIX + "FAOAdditionalInfo" + TERMINAL_FILE_EXTENSION;
+	    // This file name does not start with the shared prefix, so its stem is written out in full.
+	    public const string TERMINAL_FILE_NAME_GBOT_FAO_INDEX_ADDITIONALINFO         = "BFXFAOIndexAdditionalInfo" + TERMINAL_FILE_EXTENSION;
+	    public const string TERMINAL_FILE_NAME_GBOT_FAO_INDEXMASTERINFO    = TERMINAL_FILE_PREFIX + "IndexMasterInfo" + TERMINAL_FILE_EXTENSION;
 
         /// Option Type
 
